Device requests can be lost while receiving starts up. The manager is started first and the handlers are attached afterwards, so a connect or authenticate that arrives in between reaches nobody. Starting twice is also a problem: every handler is registered a second time, each device event is processed twice, and one stop leaves a live set behind.

Handlers should be in place before the manager can raise anything, and registered at most once however often start is called. One stop should remove them all. A failed start must leave no handlers it registered itself, and its exception must still reach the caller.

StartReceiveEventControl calls m_Main.StartReceiveEventControl(isCreateCache) and only then adds eleven handlers to the manager's events. The comment above that call admits the consequence: any event raised before the subscriptions run has no handler from this class. For a class whose whole job is to relay device events to the application, that is a hole at the moment it matters most, because a device that has been waiting for the service is likely to connect as soon as receiving opens.

Take StartReceiveEventControl(false) with a connect request arriving just as the manager begins to receive. Under the present lines EventConnect has no OnEventConnect attached yet, so the request never reaches the application and this class never fills in a reply. What the manager then sends to the device is its own affair, probably an empty reply or an error. If the request arrives a moment later, after the subscription lines have run, it is handled normally. The outcome depends purely on timing, which makes it unpleasant to diagnose.

The second weakness is in how start and stop pair up. Each start adds a newly created delegate for every event, and nothing records that a set is already there. A C# event keeps duplicates, so a second start leaves two copies of each handler, while stop removes only one copy of each. The comment in the stop method says so openly, which tells me the behaviour is known but not that anyone wants it.

With values: start, start, then one connect. Today EventConnect holds OnEventConnect twice, so the application is asked twice about a single request, and since request handlers write their reply into e.Response, the later reply probably replaces the earlier one. After a single stop one copy is still attached, so the class goes on answering if anything else starts the same manager. Afterwards the same sequence should give one entry, one call, and nothing left after the stop. This assumes the manager accepts a second start without throwing, which has to be checked.

The order is the easy part: attach first, start second. Attaching to an event that nobody raises yet costs nothing, and from the first instant the manager receives, all eleven handlers are there. Stop already halts the manager and detaches afterwards, so it becomes the true mirror image of start, and I leave that order alone.

Attaching first creates a new duty, though. Today, if the manager's start throws, the subscription lines are never reached and nothing stays attached. With the order turned round, an exception would leave eleven handlers on a manager that is not running. So the start call goes inside a try whose catch detaches and rethrows with a bare throw, which keeps the exception and its stack trace as the caller sees them now.

That catch must not be careless either. Suppose receiving already runs and somebody calls start again, and the manager refuses with an exception. If I detached unconditionally, the failed second call would strip the handlers of the healthy first one, and the class would go deaf while the manager keeps receiving. The rollback therefore has to know whether this particular call did the attaching. I let the subscribing method return true only when it added the handlers, and the catch acts only on that.

To know whether a set is attached I keep a private bool, m_IsSubscribed. The alternative that needs no state is to remove each handler before adding it, which works because equal delegates match. I decide against it for two reasons: it would open a tiny gap on a running manager during every repeated start, and it cannot tell the catch whether the handlers were there beforehand. The flag answers both questions.

Another route would be to refuse a second start outright, by throwing or returning early. I do not want that. The isCreateCache argument may well matter to the manager on a repeated call, and a caller who starts twice today gets the call passed through. So the manager is still called each time with the argument given, and only our own registration becomes single. The same holds for stop: m_Main.StopReceiveEventControl() is called every time, even when there is nothing left to detach.

The removal list is now needed in two situations, the normal stop and the failed start, so it cannot stay inline in the stop method without being written out twice. I move it into a private method and put the matching additions right beside it. Having the two lists next to each other also makes it harder to add a twelfth event to one and forget the other.

Callers will notice a few differences. A handler can now run before the start method has returned, because the manager may deliver an event while it is still starting. An application that finishes its own set-up only after start returns could be surprised, but losing the request is worse. Callers that started twice see each event once, and a single stop is enough. Anyone who pairs two starts with two stops should also know that the first stop already detaches everything.

One dependency deserves a check. The request handlers stamp the locally configured function version, which they read from the manager, so that setting must be in place by the time a request arrives. I expect it to be configured before start is called, since the old order needed it almost as early, but I would confirm that the manager does not fill it in halfway through its own start.

I do not add a lock around the flag. Start and stop are control calls that an application most likely makes from one thread, and the present code offers no protection for overlapping calls either. Holding a lock while the manager starts could even cause trouble if an event handler called stop from another thread while start is still waiting. If the manager's stop throws, the handlers stay attached and the flag stays true, so a later stop can still clean up.

A test needs a manager that can raise events on demand. It should raise a connect from inside its own start and expect one call to the base handler, then start twice and expect one call per event, and none after a single stop. It should make the first start throw and check that the same exception arrives and nothing is attached, and make a second start throw and check that the first set still works. Starting again after a stop should attach the eleven handlers afresh. The comments at the top of the file and inside both methods describe the old order and the leftover subscription, so they have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Relays device-side requests and reports from a MainControlManager to the handlers inherited from
- * DevReqManager, and turns the replies into device messages. StartReceiveEventControl starts the
- * manager receiving and then subscribes eleven private handlers to its events.
- * StopReceiveEventControl stops it and then removes the same eleven. Each handler copies the
+ * DevReqManager, and turns the replies into device messages. StartReceiveEventControl subscribes
+ * eleven private handlers to the manager's events, at most once, and then starts it receiving. If
+ * that start fails, the handlers it subscribed are removed again. StopReceiveEventControl stops the
+ * manager and then removes the same eleven. Each handler copies the
  * sender's IP address and function version into an SDK event-args object, converts the request or
  * report, and calls the matching base handler. Request handlers convert the reply into e.Response,
  * replace it with a NACK result on an exception, and stamp the locally configured function version
@@ -44,6 +45,12 @@
         /// </summary>
         private MessagePullBrowser3_6Library.MainControlManager m_Main;
 
+        /// <summary>
+        /// True while the eleven handlers are attached to the events of m_Main. It keeps a repeated
+        /// start from attaching them a second time.
+        /// </summary>
+        private bool m_IsSubscribed = false;
+
         #region 関数(public)
         /// <summary>
         /// コンストラクタ
@@ -67,21 +74,23 @@
             // reflection, so a subclass shows up under its own name.
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // The manager is started before the handlers are attached. Any event it raises before
-            // the subscriptions below run has no handler from this class.
-            m_Main.StartReceiveEventControl(isCreateCache);
-            //機器通信情報イベントに登録
-            m_Main.EventAuthenticate += new MessagePullBrowser3_6Library.AuthenticateEventHandler(OnEventAuthenticate);
-            m_Main.EventGetData += new MessagePullBrowser3_6Library.GetDataEventHandler(OnEventGetData);
-            m_Main.EventGetScreen += new MessagePullBrowser3_6Library.GetScreenEventHandler(OnEventGetScreen);
-            m_Main.EventConnect += new MessagePullBrowser3_6Library.ConnectEventHandler(OnEventConnect);
-            m_Main.EventDisconnect += new MessagePullBrowser3_6Library.DisconnectEventHandler(OnEventDisconnect);
-            m_Main.EventJobStatus += new MessagePullBrowser3_6Library.JobStatusEventHandler(OnEventJobStatus);
-            m_Main.EventSetPrintLimitation += new MessagePullBrowser3_6Library.SetPrintLimitationEventHandler(OnEventSetPrintLimitation);
-            m_Main.EventStartJob += new MessagePullBrowser3_6Library.StartJobEventHandler(OnEventStartJob);
-            m_Main.EventNotifyCloseScreen += new MessagePullBrowser3_6Library.NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
-            m_Main.EventCloseScreen += new MessagePullBrowser3_6Library.CloseScreenEventHandler(OnEventCloseScreen);
-            m_Main.EventConfirmStartJob += new MessagePullBrowser3_6Library.ConfirmStartJobEventHandler(OnEventConfirmStartJob);
+            // The handlers are attached before the manager is started, so an event raised while it
+            // is still starting already reaches this class.
+            bool isSubscribedHere = SubscribeDeviceEvents();
+            try
+            {
+                m_Main.StartReceiveEventControl(isCreateCache);
+            }
+            catch (Exception)
+            {
+                // Only the handlers attached by this call are removed. If an earlier start attached
+                // them, they stay in place for the receiving that start began.
+                if (isSubscribedHere)
+                {
+                    UnsubscribeDeviceEvents();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,21 +115,8 @@
             // Stops the manager before unsubscribing, so the manager stops receiving before the
             // handlers are detached.
             m_Main.StopReceiveEventControl();
-            //機器通信情報イベントから登録解除
-            m_Main.EventAuthenticate -= new MessagePullBrowser3_6Library.AuthenticateEventHandler(OnEventAuthenticate);
-            // Removing a newly created delegate works because delegates compare equal when they
-            // have the same target and method. Each removal undoes the matching addition. If Start
-            // was called twice, each Stop removes only one of the two subscriptions.
-            m_Main.EventGetData -= new MessagePullBrowser3_6Library.GetDataEventHandler(OnEventGetData);
-            m_Main.EventGetScreen -= new MessagePullBrowser3_6Library.GetScreenEventHandler(OnEventGetScreen);
-            m_Main.EventConnect -= new MessagePullBrowser3_6Library.ConnectEventHandler(OnEventConnect);
-            m_Main.EventDisconnect -= new MessagePullBrowser3_6Library.DisconnectEventHandler(OnEventDisconnect);
-            m_Main.EventJobStatus -= new MessagePullBrowser3_6Library.JobStatusEventHandler(OnEventJobStatus);
-            m_Main.EventSetPrintLimitation -= new MessagePullBrowser3_6Library.SetPrintLimitationEventHandler(OnEventSetPrintLimitation);
-            m_Main.EventStartJob -= new MessagePullBrowser3_6Library.StartJobEventHandler(OnEventStartJob);
-            m_Main.EventNotifyCloseScreen -= new MessagePullBrowser3_6Library.NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
-            m_Main.EventCloseScreen -= new MessagePullBrowser3_6Library.CloseScreenEventHandler(OnEventCloseScreen);
-            m_Main.EventConfirmStartJob -= new MessagePullBrowser3_6Library.ConfirmStartJobEventHandler(OnEventConfirmStartJob);
+            // One call removes every handler, however often Start was called before.
+            UnsubscribeDeviceEvents();
         }
         #endregion
 
@@ -713,6 +709,56 @@
 
         #region 処理
         /// <summary>
+        /// 機器通信情報イベントに登録
+        /// </summary>
+        /// <returns>true when this call attached the handlers, false when they were already attached</returns>
+        private bool SubscribeDeviceEvents()
+        {
+            if (m_IsSubscribed)
+            {
+                return false;
+            }
+            m_Main.EventAuthenticate += new MessagePullBrowser3_6Library.AuthenticateEventHandler(OnEventAuthenticate);
+            m_Main.EventGetData += new MessagePullBrowser3_6Library.GetDataEventHandler(OnEventGetData);
+            m_Main.EventGetScreen += new MessagePullBrowser3_6Library.GetScreenEventHandler(OnEventGetScreen);
+            m_Main.EventConnect += new MessagePullBrowser3_6Library.ConnectEventHandler(OnEventConnect);
+            m_Main.EventDisconnect += new MessagePullBrowser3_6Library.DisconnectEventHandler(OnEventDisconnect);
+            m_Main.EventJobStatus += new MessagePullBrowser3_6Library.JobStatusEventHandler(OnEventJobStatus);
+            m_Main.EventSetPrintLimitation += new MessagePullBrowser3_6Library.SetPrintLimitationEventHandler(OnEventSetPrintLimitation);
+            m_Main.EventStartJob += new MessagePullBrowser3_6Library.StartJobEventHandler(OnEventStartJob);
+            m_Main.EventNotifyCloseScreen += new MessagePullBrowser3_6Library.NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
+            m_Main.EventCloseScreen += new MessagePullBrowser3_6Library.CloseScreenEventHandler(OnEventCloseScreen);
+            m_Main.EventConfirmStartJob += new MessagePullBrowser3_6Library.ConfirmStartJobEventHandler(OnEventConfirmStartJob);
+            m_IsSubscribed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 機器通信情報イベントから登録解除
+        /// </summary>
+        private void UnsubscribeDeviceEvents()
+        {
+            if (!m_IsSubscribed)
+            {
+                return;
+            }
+            // Removing a newly created delegate works because delegates compare equal when they
+            // have the same target and method. Each removal undoes the matching addition above.
+            m_Main.EventAuthenticate -= new MessagePullBrowser3_6Library.AuthenticateEventHandler(OnEventAuthenticate);
+            m_Main.EventGetData -= new MessagePullBrowser3_6Library.GetDataEventHandler(OnEventGetData);
+            m_Main.EventGetScreen -= new MessagePullBrowser3_6Library.GetScreenEventHandler(OnEventGetScreen);
+            m_Main.EventConnect -= new MessagePullBrowser3_6Library.ConnectEventHandler(OnEventConnect);
+            m_Main.EventDisconnect -= new MessagePullBrowser3_6Library.DisconnectEventHandler(OnEventDisconnect);
+            m_Main.EventJobStatus -= new MessagePullBrowser3_6Library.JobStatusEventHandler(OnEventJobStatus);
+            m_Main.EventSetPrintLimitation -= new MessagePullBrowser3_6Library.SetPrintLimitationEventHandler(OnEventSetPrintLimitation);
+            m_Main.EventStartJob -= new MessagePullBrowser3_6Library.StartJobEventHandler(OnEventStartJob);
+            m_Main.EventNotifyCloseScreen -= new MessagePullBrowser3_6Library.NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
+            m_Main.EventCloseScreen -= new MessagePullBrowser3_6Library.CloseScreenEventHandler(OnEventCloseScreen);
+            m_Main.EventConfirmStartJob -= new MessagePullBrowser3_6Library.ConfirmStartJobEventHandler(OnEventConfirmStartJob);
+            m_IsSubscribed = false;
+        }
+
+        /// <summary>
         /// アプリケーションエラーのNACK応答を取得
         /// </summary>
         /// <param name="description">異常詳細</param>
